ZoneLayerInfo.ZoneLayerList can give callers a wrong set of zone layers. Every caller receives the same list object, so sorting it, or removing or adding an entry, alters it for the rest of the process. The first read is also unsafe across threads: a concurrent reader can get an empty or half-filled list, or leave duplicates behind. Each read should return a complete list in enum order that the caller may change freely. Successive reads will therefore return different list objects, but the ZoneLayerInfo entries in them should stay the same shared instances.

ZoneLayerList is meant to answer one question: which zone layers exist, in the order of the enum. The present getter fills the static field _zoneLayers on first read and then returns that very object on every read. Its own comment admits that changes one caller makes are seen by all callers. Since the return type is a plain List<ZoneLayerInfo>, nothing stops a caller from making such a change.

Suppose ZoneLayerType had three values, A, B and C. One caller reads ZoneLayerList and calls RemoveAt(0) to hide A in its own view. Under the present lines the next read returns B and C, and A is gone until the process restarts, because the null check never triggers a rebuild. With a separate list per read, the first caller still ends up with B and C, but the next read returns A, B and C.

The second fault lies in how the list is filled. The getter assigns an empty list to _zoneLayers and only then adds the entries. A second thread that arrives between those steps finds a non-null field and returns an empty or partial list. Two threads can also both pass the null check. The lambda passed to ForEach reads the static field on each call, so once the second thread has replaced the list, both threads add to the same one. With A, B and C that can leave up to six entries, and the duplicates stay for the life of the process.

Both faults come from using one mutable object as the cache and as the result, so I separate the two. The cache becomes a private readonly array, built by a static field initializer, and the getter returns _zoneLayers.ToList(). The runtime runs a type's static initialization once and makes other threads wait for it, so no reader can see the array before it is complete. A lock around the existing block would cure the filling problem, but it would still hand out the shared list. Returning a read-only wrapper would prevent the changes, but it would alter the property's type and break code that relies on List<ZoneLayerInfo>.

I copy the list but not the entries. Building new ZoneLayerInfo objects on each read would isolate callers completely, but the same layer would then be a different object each time. A view that compares its selected item by reference with the items of a later read would probably lose its selection. The cost of sharing is that Type has a public setter, so assigning it on an entry still affects every caller. That is already the case today, and I state it in the documentation of Type rather than remove a setter that other code may use.

The known caller fits this well. ZoneLayersListConverter either uses ZoneLayerList as it is or filters it with Where and ToList, depending on the load type. The filtered result is already a separate list, while the unfiltered one is the cache itself. After the change both are separate lists, and the converter compiles as before because the property keeps its name and type. The one visible difference is that two reads no longer return the same list reference. Code that compares those references would notice, which seems unlikely but should be checked.

The order does not change, because the array still comes from Enum.GetValues and Select keeps the sequence. Each read now costs one small copy, whose size is the number of enum values, and that is negligible for a list meant for display. The comments that describe the list as shared and built on first read become false, so they have to change together with the code.

A test should clear the list from one read and check that the next read still yields every ZoneLayerType value in the order of Enum.GetValues. It should also check that two reads give different lists whose entries at each index are the same reference. The threading fault is hard to reproduce reliably, because the initialization happens only once per process, so I would rely on the static initializer's guarantee there rather than on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Wraps each ZoneLayerType value with its display name and description so the zone layers can be
- * listed. The static ZoneLayerList builds one wrapper per enum value on first read and caches it
- * for the life of the process, so every caller shares the same list instance. Name and Description
- * are computed from Type on every read, so changing Type changes both.
+ * listed. One wrapper per enum value is built when the class is initialized and kept for the life
+ * of the process. The static ZoneLayerList hands each caller its own list of those shared wrappers.
+ * Name and Description are computed from Type on every read, so changing Type changes both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
     public class ZoneLayerInfo
     {
         /// <summary>
-        /// The list of the zone layers.
+        /// One wrapper per zone layer, in the order callers see them. Never handed out directly.
         /// </summary>
-        private static List<ZoneLayerInfo> _zoneLayers;
+        private static readonly ZoneLayerInfo[] _zoneLayers = CreateZoneLayers();
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type. The entries of <see cref="ZoneLayerList"/> are shared, so setting
+        /// the type on one of them changes it for every caller.
         /// </summary>
         /// <value>
         /// The type.
@@ -76,26 +77,30 @@
         }
 
         /// <summary>
-        /// Gets the zone layer list.
+        /// Gets a list of all zone layers. Each read returns a new list that the caller may change.
         /// </summary>
         public static List<ZoneLayerInfo> ZoneLayerList
         {
             get
             {
-                // Built only once. The same instance is returned every time, so changes one caller
-                // makes to the list are seen by all callers.
-                if (_zoneLayers == null)
-                {
-                    // Order follows Enum.GetValues, which sorts by the underlying values of
-                    // ZoneLayerType.
-                    List<ZoneLayerType> zoneLayerList = Enum.GetValues(typeof(ZoneLayerType)).Cast<ZoneLayerType>().ToList();
+                // Only the list is copied. The entries are the same instances on every read, so
+                // they can still be compared by reference.
+                return _zoneLayers.ToList();
+            }
+        }
 
-                    _zoneLayers = new List<ZoneLayerInfo>();
-                    zoneLayerList.ForEach((layer) => _zoneLayers.Add(new ZoneLayerInfo(layer)));
-                }
-
-                return _zoneLayers;
-            }
+        /// <summary>
+        /// Creates the wrappers, one for each value of <see cref="ZoneLayerType"/>.
+        /// </summary>
+        /// <returns>The wrappers in the order of the enum values.</returns>
+        private static ZoneLayerInfo[] CreateZoneLayers()
+        {
+            // Order follows Enum.GetValues, which sorts by the underlying values of
+            // ZoneLayerType.
+            return Enum.GetValues(typeof(ZoneLayerType))
+                .Cast<ZoneLayerType>()
+                .Select(layer => new ZoneLayerInfo(layer))
+                .ToArray();
         }
     }
 }
